A conversion result can carry only one error today. When a run or a data definition check finds several problems, the only way to report them is to join them into one message string. Line, column and faulty value of each problem are then lost, and a caller cannot list or mark the problems one by one.

The result should be able to carry any number of structured errors, each with its own position data. Existing callers must keep working unchanged: the single error they read today stays available, and a result with no errors still counts as error-free.

The result type holds one nullable `ErrorInfo` and a `Count` documented as the number of duplicate records. Every constructor with an error builds exactly one `ConvertErrorInfo`, either with message, line, column and value, or with the message alone. The documented contract on `ErrorInfo` is that null means no error happened, and the success or failure flag that follows it relies on that. The model therefore knows at most one error per run.

This is too narrow for how the class is used. The data definition check in the converter builds a whole error list (`fm.BuildFehlerListe()`), turns it into one string and passes that string together with the list's count. The message-only constructor creates the error info, so line, column and error value stay at their defaults: `Line` is 0 and `Column` is null. The environment form only shows line details when `ErrorInfo.Line > 0`, so for these joined messages it can never show a position. Each individual problem had a position when it was found, and that position is thrown away.

What I want is a collection of errors on the result, alongside the existing single error and not in place of it. Callers read `result.ErrorInfo.Column`, `.Message` and `.Line` directly, and `HasError` decides the whole flow in the export class and the form. None of that may change. So `ErrorInfo` stays a settable-inside property that points at the first error, and a new read-only `Errors` collection holds all of them. The invariant stays the same: `ErrorInfo` is null exactly when the collection is empty. That keeps `HasError` correct without touching it.

One option the code suggests is to make `ErrorInfo` computed from the list, so there is only one source of truth. I prefer to keep the auto-property with its private setter and set it in one place per constructor. It is the existing style of the class, every other property except `HasError` is an auto-property, and changing `ErrorInfo` into a computed getter gains nothing while the setter stays private anyway. Another option is a mutable `AddError` method. I reject it because the class is immutable after construction: every settable property has a private setter. A new constructor that takes the errors fits that better.

The backing store is a private `List<ConvertErrorInfo>` initialised at its declaration. That way the plain success constructor `ConvertResult(path)` gets an empty list without being touched. I expose it as `ReadOnlyCollection<ConvertErrorInfo>` through `List.AsReadOnly()`. This works on any framework the project probably targets, and callers cannot change the collection behind the result's back. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`. The file has no using directives yet, so both go in at the top.

The three existing error constructors each need one extra line: after `ErrorInfo` is created, it is also added to `_errors`. Without that, a result built the old way would say `HasError` is true while `Errors` is empty, which would contradict the new documentation. Two of those constructors contain the identical line `ErrorInfo = new ConvertErrorInfo(message);`. I add the list entry to each of them separately, so that both the plain message variant and the duplicate-count variant fill the collection.

The new constructor takes `destPath` and an `IEnumerable<ConvertErrorInfo>`. It copies the non-null entries into the list and sets `ErrorInfo` to the first one if there is any. A second overload takes an extra `count` and chains to the first one, setting `Count` afterwards. It mirrors the existing `(destPath, message, count)` constructor, so the duplicate-record check can later pass its real error objects and still report its count. `Count` keeps its meaning of duplicate records. I do not reuse it for the number of errors, because the form's `result.Count > 1` test belongs to the duplicate case. The number of errors is simply `Errors.Count`.

Edge cases. An empty enumeration gives a result with `ErrorInfo` null, an empty `Errors` and therefore no error, the same as the success constructor. A null enumeration is treated like an empty one rather than thrown on, because the other constructors also accept whatever they get. Null entries inside the enumeration are skipped. Otherwise `ErrorInfo` could end up null while the list is non-empty, and the invariant would break. The order of the list is the caller's order, so the first error reported is the first error found.

Overload resolution needs a check. `ConvertResult(string, string)` and `ConvertResult(string, IEnumerable<ConvertErrorInfo>)` only collide for a literal `null` second argument. The existing calls pass `ex.Message`, `message`, `strFehlerText` and similar variables of type `string`, so they still bind to the string overload. The same holds for the three-argument versions, because an `int` count never matches a sequence. The existing five-argument call with `-1, "", ""` is unaffected.

An example of the behaviour today: the data definition check finds two problems, one in line 3 at column "Name" and one in line 7 at column "PLZ". It produces one `ConvertErrorInfo` whose `Message` is the joined text, with `Line` 0 and `Column` null. `HasError` is true and the form cannot show either position. With the new constructor and the same two errors, `Errors` has two entries, and `ErrorInfo` is the first one with `Line` 3 and `Column` "Name". `HasError` is still true, and the form's existing `Line > 0` branch now has real data to show.

A second example shows that old paths are unchanged. `new ConvertResult(path, "Der Vorgang wurde abgebrochen", -1, "", "")` still yields `ErrorInfo.Line` -1 and the same message. In addition, `Errors` now contains that one entry. `new ConvertResult(path)` still yields `ErrorInfo` null and `HasError` false, with an empty `Errors`.

Tests should pin down five things. Each old constructor puts exactly its one error into `Errors`, and `Errors[0]` is the same object as `ErrorInfo`. The success constructor gives an empty collection. The list constructor with two errors keeps their order and positions. An empty or null list and a list of only nulls all yield `HasError` false. The count overload sets `Count` without changing the errors. Finally, I update the `ErrorInfo` comment so it says the property holds the first error and points to `Errors`, because "the" error is no longer the whole story.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace AkteImporter.Modules
 {
     /// <summary>
@@ -8,9 +11,28 @@
         /// <summary>
         /// Fehlerinformationen zu dem Vorgang
         /// 
+        /// Enthält den ersten aufgetretenen Fehler. Alle Fehler stehen in <see cref="Errors"/>.
         /// Wenn null, dann sind keine Fehler aufgetreten.
         /// </summary>
         public ConvertErrorInfo ErrorInfo { get; private set; }
+
+        /// <summary>
+        /// Interne Liste aller Fehler des Vorgangs
+        /// </summary>
+        private readonly List<ConvertErrorInfo> _errors = new List<ConvertErrorInfo>();
+
+        /// <summary>
+        /// Alle Fehler, die während des Vorgangs aufgetreten sind
+        /// 
+        /// Leer, wenn keine Fehler aufgetreten sind. Der erste Eintrag entspricht <see cref="ErrorInfo"/>.
+        /// </summary>
+        public ReadOnlyCollection<ConvertErrorInfo> Errors
+        {
+            get
+            {
+                return _errors.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// gibt an ob der Vorgang fehlerhaft ist
@@ -61,6 +83,7 @@
         {
             Count = 0;
             ErrorInfo = new ConvertErrorInfo(message, line, columnName, errorValue);
+            _errors.Add(ErrorInfo);
             DestinationFilePath = destPath;
         }
 
@@ -73,6 +96,7 @@
         {
             Count = 0;
             ErrorInfo = new ConvertErrorInfo(message);
+            _errors.Add(ErrorInfo);
             DestinationFilePath = destPath;
         }
 
@@ -86,7 +110,51 @@
         {
             Count = count;
             ErrorInfo = new ConvertErrorInfo(message);
-            DestinationFilePath = destPath;
+            _errors.Add(ErrorInfo);
+            DestinationFilePath = destPath;
+        }
+
+        /// <summary>
+        /// Erstellt neue Rückgabeobjekt mit mehreren Fehlerbeschreibungen
+        /// 
+        /// Der erste Fehler wird zusätzlich in <see cref="ErrorInfo"/> bereitgestellt.
+        /// Enthält die Aufzählung keine Fehler, gilt der Vorgang als fehlerfrei.
+        /// </summary>
+        /// <param name="destPath">Pfad zu der Datei die exportiert werden soll</param>
+        /// <param name="errors">Liste der aufgetretenen Fehler; null-Einträge werden ignoriert</param>
+        public ConvertResult(string destPath, IEnumerable<ConvertErrorInfo> errors)
+        {
+            Count = 0;
+            DestinationFilePath = destPath;
+            ErrorInfo = null;
+
+            if (errors != null)
+            {
+                foreach (ConvertErrorInfo error in errors)
+                {
+                    if (error != null)
+                    {
+                        _errors.Add(error);
+                    }
+                }
+            }
+
+            if (_errors.Count > 0)
+            {
+                ErrorInfo = _errors[0];
+            }
+        }
+
+        /// <summary>
+        /// Erstellt neue Rückgabeobjekt mit mehreren Fehlerbeschreibungen
+        /// </summary>
+        /// <param name="destPath">Pfad zu der Datei die exportiert werden soll</param>
+        /// <param name="errors">Liste der aufgetretenen Fehler; null-Einträge werden ignoriert</param>
+        /// <param name="count">Anzahl Mehrfacher Datensätze</param>
+        public ConvertResult(string destPath, IEnumerable<ConvertErrorInfo> errors, int count)
+            : this(destPath, errors)
+        {
+            Count = count;
         }
 
         /// <summary>
